When a signal type cannot be translated, the failure says only "Not defined signal type", and it says the same in both directions. Whoever reads it cannot tell which value was refused, whether it came from the business or the service side, or whether it was a stray number or a real kind that nobody has paired yet. Those last two need different remedies. The failure should state all of this. Keep the same exception type and the present wording as the opening of the message. Values that translate today must translate exactly as before.

Both translation directions end the same way. If the switch matches none of its cases, control falls out of it and a CommunicationTranslatorException is thrown with the constant NotDefined, whose text is "Not defined signal type". The value is in scope at that moment, but nothing of it reaches the exception. The two throw statements are identical too, so the message alone does not even say whether a business value or a service value was refused.

That matters because a value can miss the switch for two quite different reasons. The existing comment in the business direction names one of them, an integer cast to the enum: the number belongs to no member, and the fault lies with whoever produced it. The other is a genuine member of either enum that has no case here, for instance one introduced later. Then the data is fine and this translator needs a new pair. Today both situations read the same, and the reader has to find the value by some other means before knowing where to look.

I want the message to carry the value, the side it came from, and which of the two situations applies. Enum.IsDefined answers the last question directly, because it reports whether the value is a declared member of its own enum type. For a declared member I print the name and the number, since the name is what one searches for and the number is what may appear in raw data. For an undeclared number only the number is useful, as formatting such an enum value yields just the digits anyway.

Take (SignalType)99, assuming no member has that number. Under the present lines the message is "Not defined signal type". Under the new ones it is "Not defined signal type: 99 is not a member of the business SignalType". If the service enum gained a member called new_kind with number 6 and no case were written for it, the present message would again be the bare constant, while the new one reads "Not defined signal type: new_kind (6) of the service SignalType has no business counterpart".

Simply appending the value at each throw would be shorter, but it would leave the reader to work out whether a bare number is an error in the data or a gap in the pairing. It would also duplicate the formatting in both methods. One private method that takes the value as Enum can serve both enum types, with the caller supplying the names of the two sides. I let it return the exception rather than throw it, so each translation method still visibly ends in a throw, which the compiler needs in order to accept that no value is returned on that path.

The sides have to be passed as words because both enums are called SignalType, so the short type name would not separate them. For the number I use the "D" format instead of a cast to int, which avoids assuming the underlying type of either enum. Enum itself needs the System namespace, so that import comes along. The value is boxed when it is handed over as Enum, but only on the failing path, so successful translations pay nothing.

The visible change for callers is the longer message. The exception type is the same and the old text still stands at the start, so a check for that opening keeps working; a comparison against the complete text would not, and it still has to be checked whether any code does that. The cases and their results are not involved, and no unknown value is given a default. The header comment should also say what the exception now reports.

A test should pin down an undeclared number in each direction, checking the exception type, the opening text, the number and the word for the side. The declared but unpaired branch can be exercised only if one of the enums really has such a member, which I would have to check. It is also worth asserting that a paired kind such as DemodulatedOrderAnalysis still maps to demodulated_order_analysis, the last case before the throw.

@@ -2,8 +2,10 @@
  * Translates the kind of measured signal between the business enum SignalType and the service enum
  * of the same name in SmartCheckV20220304. Six kinds are paired: raw and demodulated time signals,
  * raw and demodulated spectra, and order analysis with its demodulated form. Any other value
- * raises CommunicationTranslatorException.
+ * raises CommunicationTranslatorException. Its message names the refused value and the side it
+ * came from, and tells a number that is no member of the enum from a member without a pair.
  */
+using System;
 using ElsaFen.LibInternal.Basics.Attributes;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -19,7 +21,12 @@
     /// </summary>
     public class SignalTypeEnumTranslator : EntityMapperTranslator<SignalType, SmartCheckV20220304.SignalType>
     {
+        // Opening of every failure message; the details of the refused value follow it.
         private const string NotDefined = "Not defined signal type";
+
+        // Both enums are called SignalType, so messages tell them apart by these words.
+        private const string BusinessSide = "business";
+        private const string ServiceSide = "service";
         
         /// <summary>
         /// The service member names do not follow a single pattern, so each pair is spelled out.
@@ -45,7 +52,7 @@
             }
             // Reached only by a SignalType outside the six mapped kinds, such as an integer cast
             // to the enum.
-            throw new CommunicationTranslatorException(NotDefined);
+            throw CreateUnmappedException(value, BusinessSide, ServiceSide);
         }
 
         /// <summary>
@@ -72,7 +79,29 @@
             }
             // Any service SignalType outside the six mapped kinds fails here rather than being
             // given a default kind.
-            throw new CommunicationTranslatorException(NotDefined);
+            throw CreateUnmappedException(value, ServiceSide, BusinessSide);
+        }
+
+        /// <summary>
+        /// Builds the exception for a signal type that has no case in the translation. A number
+        /// that is no member of its enum points to bad input, while a declared member points to a
+        /// pair that is missing in this translator, so the two are worded differently.
+        /// </summary>
+        private static CommunicationTranslatorException CreateUnmappedException(Enum value, string sourceSide,
+            string targetSide)
+        {
+            string number = value.ToString("D");
+            string detail;
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                detail = string.Format("{0} ({1}) of the {2} SignalType has no {3} counterpart",
+                    value, number, sourceSide, targetSide);
+            }
+            else
+            {
+                detail = string.Format("{0} is not a member of the {1} SignalType", number, sourceSide);
+            }
+            return new CommunicationTranslatorException(NotDefined + ": " + detail);
         }
     }
 }
